When a player claims one of today's awards in the login reward panel, the "now" slot jumps straight to the next award, or to tomorrow's preview, as soon as the reward system answers. Nothing says that the claim succeeded or what was received, and with several awards a day it is easy to lose track.

After a successful claim, the slot should briefly confirm the award just received and its quantity, and only then move on. It accepts no further claim meanwhile. The duration should be adjustable in the inspector, 1.5 seconds by default, with zero keeping today's immediate switch.

The "now" slot is driven entirely by currentRewardIndex. While the index is below iTodayAwardCnt, UpdateUI draws that entry of astTodayAward; otherwise it falls through to tomorrow's award or an empty slot. OnRewardUpdate removes the grey from the button and calls UpdateUI, so whatever the index says at that moment replaces the item the player has just asked for. The panel has no notion of an award that has been claimed but is still worth showing.

Take two awards today with the index at 0. The player clicks, ReqNextReward returns true and the button goes grey. When the update arrives with the index at 1, the present code clears the grey and draws astTodayAward[1] in the same call. The first item vanishes and a different one sits above an active button. If the two awards happen to be the same item, the only sign of success is a button that went grey and came back.

The second click is worse. The index goes from 1 to 2, which is not below 2, so the slot turns at once into tomorrow's preview with "明日領取" on a grey button. A player who looks away for a moment sees a grey button and cannot tell whether the second award was received or was refused.

So I want a short state in which the slot shows the claimed award, and the first question is how to recognise a claim. RewardUpdateAction carries no arguments, so an update alone does not prove that anything was received. What I can compare is the index: if a request went out at index 0 and a later update finds the index above 0, that award has been handed over. I therefore keep the requested index, with -1 meaning that nothing is pending, together with the award node itself.

I read the index before calling ReqNextReward, because the reward system may advance it either when the request is sent or when the answer comes back; which of the two it does still has to be checked. Reading it first makes the comparison right in both cases. I store the request only after the call returns true. The present handler greys the button after the call too, so it already assumes that the answer comes later rather than inside the call, and I rely on no more than that.

Storing on success only has another benefit. If a second click somehow gets through while the first request is waiting and ReqNextReward refuses it, the pending request is left untouched and its confirmation still appears. I also store nothing when the index is already at iTodayAwardCnt or above, since there is no entry of astTodayAward to confirm then, and reading one could run past the awards that count.

An update that does not move the index, such as a failed claim, behaves as it does now: the grey is cleared and the slot is redrawn. The pending request stays noted, which is harmless, because the next accepted click on a today award overwrites it. If the real answer arrives afterwards, the remembered node still gives the right item to confirm. That is why I keep the node instead of trusting whatever the slot last drew.

During the confirmation the button reads "已領取" and is grey, and the tip reads "獲得{0}件" filled with iItemNum, so a node with three items gives "獲得3件". The item name sits in the same slot, so the tip does not repeat it and stays about as short as the texts it replaces. I set the grey again while drawing this state because an unrelated update may have cleared it between the click and the answer.

OnClickGetRewardNow also returns early while the confirmation is up. I expect SetButtonGrey to block clicks, but that is defined elsewhere, and the consequence of being wrong would be unpleasant: the player would claim the next award without having seen it, and requestedAward would be overwritten while it is still being displayed. The explicit check costs little and settles the matter inside this class.

A further update may arrive while the confirmation is on screen. I do not want it to cut the message short, nor do I want it ignored. OnRewardUpdate still calls UpdateUI, and the check for the confirmation sits after the big award has been handled, so that part refreshes normally while the "now" slot keeps the claimed item. When the time is up, EndClaimed clears the state, removes the grey and calls UpdateUI again, which reads the index and the award data as they are by then.

For the delay I use Invoke rather than a per-frame Update with a counter. There is one timer, it starts only when a claim is recognised, and a new one cannot start while it runs because no request can be noted in that period. Unity drops pending Invoke calls when the component is destroyed, so closing the panel early needs no extra cleanup. If claiming the last award also ends the beginner phase, the panel probably closes at once and the confirmation is cut off; I leave that alone, since closing is a separate rule.

The duration is a public float next to the other inspector fields. UISys registers this panel from LoginRewardUI.prefab, and a prefab saved without the new field simply takes the default of 1.5, so the asset needs no change. With 0 or a negative value, OnRewardUpdate never enters the confirmation, clears the grey and redraws immediately, exactly as it does today. Invoke follows the game's time scale, which seems acceptable for a panel like this.

Drawing an award now happens in three situations: today's, tomorrow's and the claimed one. The first two already repeat the same steps of building the props, setting the count, filling the icon and setting the name and its colour. A third copy would be hard to justify, so those steps move into one method that takes the node. Today's and tomorrow's awards keep the same calls in the same order, and the preview still sets its own button text and tip beforehand. The class summary also needs a sentence, because the slot no longer shows only the next award.

A test should pin the two-award sequence: click at index 0, raise the update with the index at 1, and expect award 0 with "已領取" and a grey button, then award 1 with an active button after the delay. It should cover an update with an unchanged index, which must show no confirmation, and a second update during the delay, which must not shorten it. A click during the delay must not reach ReqNextReward. Finally, a duration of 0 should draw award 1 directly on the update.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Panel with two reward slots. The "now" slot shows the next of today's awards, or tomorrow's
-    /// award once today's are used up. The "later" slot shows the big award that needs more login
+    /// award once today's are used up. After a claim it first confirms the claimed award for a
+    /// short time. The "later" slot shows the big award that needs more login
     /// days. The panel refreshes when the reward system reports an update and closes itself when
     /// the hero's beginner state becomes 0.
     /// </summary>
@@ -32,6 +33,18 @@
         public GameObject getNowBtn;
         public GameObject getLaterBtn;
 
+        /// <summary>
+        /// Seconds the "now" slot confirms a claimed award before it moves on. With 0 or less it
+        /// moves on at once.
+        /// </summary>
+        public float claimedShowTime = 1.5f;
+
+        // Index of the today award that was requested and not yet received, -1 when there is none.
+        private int requestedIndex = -1;
+        // The award last requested; it is also the one confirmed while showingClaimed is true.
+        private net.CSSigninAwardNode requestedAward;
+        private bool showingClaimed = false;
+
         private ILoginRewardSys loginRewardSys;
         private IGamePropsSys gamePropsSys;
 
@@ -76,20 +89,49 @@
 
         public void OnClickGetRewardNow()
         {
+            // The slot still shows the award already claimed, so the next one cannot be asked for.
+            if (showingClaimed)
+            {
+                return;
+            }
+
+            // Read before the request, because the reward system may advance the index in it.
+            int index = (int)loginRewardSys.currentRewardIndex;
+
             // The button is greyed only when the request goes out, and it stays grey until
-            // OnRewardUpdate clears it.
+            // OnRewardUpdate or EndClaimed clears it.
             if (loginRewardSys.ReqNextReward())
             {
                 UI_Utl.SetButtonGrey(getNowBtn, true, PublicResource.data.CommonGreyMaterial);
+
+                if (index < loginRewardSys.beginnerSigninInfo.iTodayAwardCnt)
+                {
+                    requestedIndex = index;
+                    requestedAward = loginRewardSys.beginnerSigninInfo.astTodayAward[index];
+                }
             }
         }
 
 
         void OnRewardUpdate()
         {
-            // Un-greys first because UpdateUI may grey the button again when only tomorrow's award
-            // is left.
-            UI_Utl.SetButtonGrey(getNowBtn, false, PublicResource.data.CommonGreyMaterial);
+            // An index past the requested one means that the requested award has been received.
+            if (requestedIndex >= 0 && loginRewardSys.currentRewardIndex > requestedIndex)
+            {
+                requestedIndex = -1;
+                if (claimedShowTime > 0)
+                {
+                    showingClaimed = true;
+                    Invoke("EndClaimed", claimedShowTime);
+                }
+            }
+
+            if (!showingClaimed)
+            {
+                // Un-greys first because UpdateUI may grey the button again when only tomorrow's
+                // award is left.
+                UI_Utl.SetButtonGrey(getNowBtn, false, PublicResource.data.CommonGreyMaterial);
+            }
             
             UpdateUI();
         }
@@ -145,6 +187,40 @@
             
         }
 
+        /// <summary>
+        /// Ends the confirmation of a claimed award and shows the current state of the rewards.
+        /// </summary>
+        void EndClaimed()
+        {
+            showingClaimed = false;
+            UI_Utl.SetButtonGrey(getNowBtn, false, PublicResource.data.CommonGreyMaterial);
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Confirms the claimed award in the "now" slot, with the button greyed.
+        /// </summary>
+        void ShowClaimed()
+        {
+            UI_Utl.SetButtonGrey(getNowBtn, true, PublicResource.data.CommonGreyMaterial);
+            getNowButtonText.text = "已領取";
+            getNowTips.text = string.Format("獲得{0}件", requestedAward.iItemNum);
+            ShowNowAward(requestedAward);
+        }
+
+        /// <summary>
+        /// Shows the icon and the name of an award in the "now" slot.
+        /// </summary>
+        void ShowNowAward(net.CSSigninAwardNode node)
+        {
+            GameProps gameProps = gamePropsSys.BuildGameProps((uint)node.iItemNo);
+            gameProps.Count = node.iItemNum;
+
+            SetIcon(getNowIcon, gameProps);
+            getNowItemName.text = gameProps.PropsName;
+            getNowItemName.color = GamePropsTipsHepler.GetTipsColor((EnmPropsColorType)gameProps.Color);
+        }
+
         void UpdateUI()
         {
             // The later button is always grey. The texts below are reset on every call because the
@@ -176,18 +252,18 @@
                 getLaterItemName.color = GamePropsTipsHepler.GetTipsColor((EnmPropsColorType)gameProps.Color);
             }
 
+            // Only the now slot waits for the confirmation to end; EndClaimed calls UpdateUI again.
+            if (showingClaimed)
+            {
+                ShowClaimed();
+                return;
+            }
+
             // currentRewardIndex walks through today's awards. With 2 awards, indexes 0 and 1 show
             // them, and index 2 falls through to tomorrow's award or an empty slot.
             if (loginRewardSys.currentRewardIndex < loginRewardSys.beginnerSigninInfo.iTodayAwardCnt)
             {
-                net.CSSigninAwardNode node = loginRewardSys.beginnerSigninInfo.astTodayAward[loginRewardSys.currentRewardIndex];
-                
-                GameProps gameProps =  gamePropsSys.BuildGameProps((uint)node.iItemNo);
-                gameProps.Count = node.iItemNum;
-
-                SetIcon(getNowIcon, gameProps);
-                getNowItemName.text = gameProps.PropsName;
-                getNowItemName.color = GamePropsTipsHepler.GetTipsColor((EnmPropsColorType)gameProps.Color);
+                ShowNowAward(loginRewardSys.beginnerSigninInfo.astTodayAward[loginRewardSys.currentRewardIndex]);
             }
             else
             {
@@ -198,14 +274,7 @@
                     UI_Utl.SetButtonGrey(getNowBtn, true, PublicResource.data.CommonGreyMaterial);
                     getNowButtonText.text = "明日領取";
                     getNowTips.text = "明日可領";
-                    net.CSSigninAwardNode node = loginRewardSys.beginnerSigninInfo.stTomorrowAward;
-
-                    GameProps gameProps = gamePropsSys.BuildGameProps((uint)node.iItemNo);
-                    gameProps.Count = node.iItemNum;
-
-                    SetIcon(getNowIcon, gameProps);
-                    getNowItemName.text = gameProps.PropsName;
-                    getNowItemName.color = GamePropsTipsHepler.GetTipsColor((EnmPropsColorType)gameProps.Color);
+                    ShowNowAward(loginRewardSys.beginnerSigninInfo.stTomorrowAward);
                 }
                 else
                 {
